An enemy's medkit handling breaks on input it does not expect. If the enemy medkit counter holds anything other than a plain count, such as empty text, the enemy either never dies because the counter cannot be read, or it uses medkits that do not exist when the counter is below zero. A level of 0 or less makes the enemy start with no health and burn through every medkit without gaining any. Unreadable or negative counters should count as no medkits, and levels below 1 should act as level 1. Valid counters and levels should behave exactly as they do now.

Right now the health logic trusts two values it does not control. The level comes from a public `lvl` field, and BattleScript fills it from `int.Parse(egunlvl)`. The medkit count is the `text` of `enemymedstext`, a display counter on the Main Camera's BattleScript. `Start` sets `shealth = 40 * lvl`. In `Update`, once health is at or below zero, the code compares the counter text with the literal "0". When it differs, a loop parses the text, writes back one less, and adds `40 * lvl` until health is positive or the text reads "0".

The first weakness is that "0" string comparison. An empty counter, or one holding anything that is not a whole number, passes the `!= "0"` test. `int.Parse` then throws a FormatException. The exception leaves Update before `dead` is set, so it repeats every frame while health stays at zero or below. The enemy can take any number of hits and never dies, and no loot or kill is recorded.

A negative counter such as "-1" causes a different failure. It is not "0", so the loop starts and decrements it to "-2", "-3" and so on. The `== "0"` exit can never match, so every heal is free. With `lvl` at 1 or more the loop still ends once health is positive, but the enemy is effectively unkillable and the counter shows nonsense.

The level causes the third problem. With `lvl` of 0, Start sets health to 0, so the enemy counts as downed before any bullet lands. Each medkit then adds `40 * 0`, and the loop eats the whole counter without changing health before it reaches "0" and dies. A negative level is worse: each medkit lowers health further. If a negative level meets a negative counter, neither exit condition can ever become true, and the while loop spins forever inside one frame and freezes the game.

My plan is to read the counter once, as a number, and treat anything unusable as zero. `int.TryParse` fails cleanly on non-numeric or missing text, and I reject values below zero in the same check. I put this in a small private reader that takes the BattleScript. The level gets a similar private helper that returns `lvl`, or 1 when `lvl` is below 1. A third helper gives the health one medkit restores, which is 40 times that effective level. Start uses the effective level too, so starting health and medkit heals always agree.

I am leaving the `lvl` field itself alone and not overwriting it in Start. BattleScript assigns it from outside, and something may read it back or set it after Start has run. Working from an effective value means a bad level can never reach the arithmetic, whenever it was set. Callers that assign `lvl` keep compiling and get the same result for every level of 1 or more.

With a clean integer, the loop in Update becomes plain counting. I keep a local `meds` and a `used` tally, and loop while health is at or below zero and `meds` is above zero. After the loop, if any medkits were used, I write `meds` back to the counter text once. If health is still at or below zero, the enemy is marked `dead`, tagged "SurvDead" and sent through `Die`, in the same order as today. Each pass lowers `meds` and the heal is always positive, so the loop always ends, which rules out the freeze.

I could have wrapped the existing `int.Parse` in a try/catch instead. But that still loops on text comparison, still lets a negative counter through, and still calls GameObject.Find several times per step. Fetching the BattleScript once into a local simply goes with reading the counter as a number. It is not a separate change, and it also stops the loop from re-reading text it just wrote.

Valid input should come out exactly as before. Take lvl 2 at -100 health with "5" medkits, the example in the existing comment. Today it goes -100 to -20 to 60, leaving "3". With the new lines, `meds` starts at 5 and the heal is 80, so health goes to -20 and then 60, `meds` ends at 3, "3" is written, and health is positive, so the enemy lives. For lvl 1 at -100 with "2", today gives -60 and then -20, the text reaches "0", and the next check calls Die. The new loop gives -60 and -20 as well, stops when `meds` is 0, writes "0", and Die runs. The counter already reads "0" when Die starts, just as it does now.

The invalid cases change as intended. With an empty counter, today throws on every frame. Now `MedkitCount` returns 0, nothing is written, and the enemy dies on the spot. With "-3", today hands out unlimited heals. Now it counts as zero and the enemy dies, and the "-3" text stays as it is because no medkit was used. With `lvl` 0, the enemy now starts at 40 health and each medkit restores 40, instead of starting downed and wasting the counter.

One quirk moves to the numeric side. Text like "00" or " 3" used to pass the string test and then parse. It still parses to the same number, so "00" now counts as zero medkits rather than being decremented to "-1". I think that is the correct reading. The file header and the comment in Update describe the old rules, so they need to state that levels below 1 count as 1 and that unreadable or negative counters count as empty.

Tests should cover the boundaries. The -100/lvl 2/"5" example should end at 60 with "3" left. A counter of "0" should mean immediate death with the text untouched. An empty counter and "-1" should mean death, no exception, and the counter unchanged. A counter that runs out at exactly health 0 should still kill, because the `<= 0` check stays. `lvl` of 0 and of -2 should give 40 starting health and 40 per medkit. A test of a negative level with a negative counter should finish within a single Update.

@@ -1,8 +1,9 @@
 /*
- * Handles an enemy fighter's health and death. Start sets health to 40 per level, and collisions
- * with objects tagged Bullet subtract that bullet's MoveTrail damage. Update turns a health of
- * zero or below into medkit use, drawn from the enemymedstext counter on the Main Camera's
- * BattleScript. When no medkits are left, Die records the gun as loot, raises and saves the kill
+ * Handles an enemy fighter's health and death. Start sets health to 40 per level (a level below 1
+ * counts as 1), and collisions with objects tagged Bullet subtract that bullet's MoveTrail damage.
+ * Update turns a health of zero or below into medkit use, drawn from the enemymedstext counter on
+ * the Main Camera's BattleScript; a counter that is not a whole number, or is below zero, counts
+ * as empty. When no medkits are left, Die records the gun as loot, raises and saves the kill
  * count, and disables the gun component named by gun.
  */
 using System.Collections;
@@ -12,6 +13,9 @@
 public class EnemySurvScript : MonoBehaviour
 {
     public int shealth = 100;
+    /// <summary>
+    /// Set by BattleScript. Health and medkit healing treat any value below 1 as 1.
+    /// </summary>
     public int lvl = 1;
 
     public string survname;
@@ -27,31 +31,31 @@
     bool dead;
     void Start()
     {
-        shealth = 40 * lvl;
+        shealth = 40 * EffectiveLevel();
     }
     void Update()
     {
         if (shealth <= 0 && !dead)
         {
-            if (GameObject.Find("Main Camera").GetComponent<BattleScript>().enemymedstext.text != "0")
+            BattleScript battle = GameObject.Find("Main Camera").GetComponent<BattleScript>();
+            // Each medkit restores 40 * lvl until health is positive. For example, lvl 2 at
+            // -100 with 5 medkits goes to -20 and then 60, leaving 3 medkits. If the counter
+            // reaches 0 first, the enemy dies instead. A counter that is not a whole number,
+            // or is below zero, counts as no medkits, so the enemy dies rather than failing
+            // to parse every frame or healing from medkits that are not there.
+            int meds = MedkitCount(battle);
+            int used = 0;
+            while (shealth <= 0 && meds > 0)
             {
-                // Each medkit restores 40 * lvl until health is positive. For example, lvl 2 at
-                // -100 with 5 medkits goes to -20 and then 60, leaving 3 medkits. If the counter
-                // reaches 0 first, the enemy dies instead.
-                while (shealth <= 0)
-                {
-                    if (GameObject.Find("Main Camera").GetComponent<BattleScript>().enemymedstext.text == "0")
-                    {
-                        dead = true;
-                        gameObject.tag = "SurvDead";
-                        StartCoroutine(Die());
-                        break;
-                    }
-                    GameObject.Find("Main Camera").GetComponent<BattleScript>().enemymedstext.text = (int.Parse(GameObject.Find("Main Camera").GetComponent<BattleScript>().enemymedstext.text) - 1).ToString();
-                    shealth = shealth + 40 * lvl;
-                }
+                meds--;
+                used++;
+                shealth = shealth + HealthPerMedkit();
             }
-            else
+            if (used > 0)
+            {
+                battle.enemymedstext.text = meds.ToString();
+            }
+            if (shealth <= 0)
             {
                 dead = true;
                 gameObject.tag = "SurvDead";
@@ -130,4 +134,29 @@
             Destroy(other.gameObject);
         }
     }
+    /// <summary>
+    /// Reads the enemy medkit counter. Text that is not a whole number, or a number below zero,
+    /// counts as no medkits.
+    /// </summary>
+    int MedkitCount(BattleScript battle)
+    {
+        int meds;
+        if (!int.TryParse(battle.enemymedstext.text, out meds) || meds < 0)
+        {
+            return 0;
+        }
+        return meds;
+    }
+    /// <summary>
+    /// The level used for health; a level below 1 counts as 1, so starting health and each
+    /// medkit are always positive.
+    /// </summary>
+    int EffectiveLevel()
+    {
+        return lvl < 1 ? 1 : lvl;
+    }
+    int HealthPerMedkit()
+    {
+        return 40 * EffectiveLevel();
+    }
 }
